The patrolling enemy turns around the instant it reaches a ledge or hits a wall and walks straight back. That makes its route feel mechanical and gives the player no window to slip past or line up a jump. Designers want to set, per enemy in the Inspector, how many seconds it stands still after each turn before it walks again. It should face its new direction while it waits. A value of zero must keep today's immediate turn, so enemies already placed in scenes behave as they do now.

Right now the enemy's horizontal movement is fully decided by the sign of `vel`. `Update` probes for ground with `Physics2D.OverlapCircle` at `detectaChao`. When no ground is found and `(vel > 0) == ladoD` holds, it multiplies `vel` by -1. A `Parede` trigger in `OnTriggerEnter2D` does the same flip of sign. `FixedUpdate` then writes `vel` straight into `rig.velocity.x` on every physics step, so the new direction takes effect on the very next step. Nothing sits between "decided to turn" and "walking the other way", and that is why the patrol has no hesitation at all.

What I want is a configurable pause after each reversal. The enemy should stop horizontally for a set number of seconds, then continue with the already reversed `vel`. I'll expose a public float `tempoPausa` defaulting to 0, next to `forca_Pulo`, so it shows in the Inspector. I'll keep a private countdown `pausaRestante` next to it. Both reversal sites, the ledge check in `Update` and the `Parede` branch of the trigger, get routed through one small private method that inverts `vel` and arms the countdown. That way the two paths can't drift apart. It is also the natural home for the "this is a turn" concept that is currently duplicated as `vel *= -1` in two places.

An obvious alternative the code suggests is to set `vel` to 0 during the pause and restore it afterwards, since the death branch already uses `vel = 0` to freeze the enemy. That would be wrong here. The edge test `(vel > 0) == ladoD` and the `Flip` branches in `FixedUpdate` both read the sign of `vel`. Zeroing it would lose the direction, stop `Flip` from running, and tangle with the death logic that depends on `vel` staying 0. So `vel` keeps its reversed value throughout the pause, and only the value written to `rig.velocity` is replaced by 0 while `pausaRestante > 0`. Vertical velocity is still taken from `rig.velocity.y`, so gravity keeps acting during the pause.

Turning the sprite at the start of the pause, not the end, is deliberate. `Flip` is driven by the sign of `vel` in `FixedUpdate`, and it mirrors `transform.localScale.x`. That mirrors the `detectaChao` probe too, assuming it is a child of the enemy as it probably is. After the flip the probe sits over the ground the enemy is about to walk back onto, so `taNoChao` becomes true and the ledge check does not fire a second reversal while the enemy stands at the edge. If I delayed the flip until after the pause, the probe would stay over the drop. Once `ladoD` eventually changed, the condition could become true again and bounce the enemy back toward the ledge. Keeping the flip immediate avoids that, and it also reads better visually: the enemy turns, then waits.

The countdown is decremented at the top of `Update` with `Time.deltaTime`, before the ground probe runs. A turn armed in this frame therefore starts at the full `tempoPausa` and is not shortened by the same frame's delta. `FixedUpdate` only reads `pausaRestante > 0`. It may run zero or several times between two `Update` calls, and each of those steps correctly holds the enemy still until the timer runs out. Arming uses `Mathf.Max(tempoPausa, 0f)`, so a negative value typed in the Inspector behaves like 0 and does not produce a countdown that is already expired but negative in a confusing way.

Take an example with `vel = 2` and `tempoPausa = 0`, reaching a ledge. Today `vel` becomes -2 and the next physics step writes -2 into `rig.velocity.x`. With the new lines, `pausaRestante` is set to 0, the `> 0` test fails, and the next step still writes -2. The behaviour is identical, which is why 0 is the right default for prefabs already in scenes. With `tempoPausa = 1`, `vel` still becomes -2 and the sprite still flips on the next physics step. But `rig.velocity.x` is written as 0 on every step until about one second of frames has elapsed, and only then does -2 come through.

A wall works the same way. A `Parede` trigger now goes through the shared method, so with `tempoPausa = 1` the enemy bumps the wall, flips, stands for a second and walks off. If the player touches the enemy, `vel` is set to 0 as before. A pause that happens to be running changes nothing, because the written velocity is 0 either way. A later `Parede` contact still leaves `vel` at 0, so the existing comment about the enemy staying put until destroyed remains true. The `forca_Pulo` push, the `espinho.morreu()` call, the rotation and the delayed `Destroy` are untouched.

Besides the field declarations, the two reversal sites, the velocity write and the new method, the header comment at the top of the class describes the reversal behaviour. It gets a sentence about the optional pause so it doesn't describe the patrol as instant only. The inline comment on the velocity write in `FixedUpdate` is adjusted as well, because it would otherwise claim the enemy always walks with the updated velocity.

To test this, I would pin down three things in a play-mode check. With `tempoPausa = 0`, the horizontal velocity flips sign on the first physics step after a ledge or wall, exactly as now. With a positive `tempoPausa`, `rig.velocity.x` is 0 for that duration while `localScale.x` has already changed sign, and it then equals the reversed `vel`. Finally, standing at a ledge during the pause does not cause a second reversal back toward the drop.

@@ -1,7 +1,9 @@
 /*
  * Drives a patrolling enemy: every physics step sets its horizontal velocity to vel, which Update
  * reverses when the probe at detectaChao finds no ground, and which a Parede trigger also
- * reverses, while Flip mirrors the sprite to match. A Player touch calls morreu on the
+ * reverses, while Flip mirrors the sprite to match. After each reversal the enemy can stand
+ * still for tempoPausa seconds, already facing its new direction, before walking again (0 keeps
+ * the immediate turn). A Player touch calls morreu on the
  * Espinhos6-tagged object, pushes the player up, and stops, overturns and destroys this enemy.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     private bool ladoD;
     protected espinhos6 espinho;
     public float forca_Pulo = 900f;
+    /// <summary>
+    /// Segundos que o inimigo fica parado depois de virar numa borda ou parede. 0 mantém o giro imediato.
+    /// </summary>
+    public float tempoPausa = 0f;
+    //tempo que ainda falta da pausa atual
+    private float pausaRestante;
 
     // FUNÇÕES DA UNITY
      
@@ -37,19 +45,25 @@
     // Update is called once per frame
     void Update()
     {
+        //conta o tempo da pausa depois de virar
+        if(pausaRestante > 0){
+            pausaRestante -= Time.deltaTime;
+        }
+
         //Aqui é verificado se o personagem está pisando no chão
         taNoChao = Physics2D.OverlapCircle (detectaChao.position, .2f, oqSerChao);
 
         //caso não esteja no chao ele garante que a velocidade vai ser oposta
         if(!taNoChao && (vel > 0) == ladoD){
-            vel *= -1;
+            Virar();
         }
     }
 
     //FIXED UPDATE SERVE PARA FISICA
     void FixedUpdate(){
-        //caminhando com a velocidade atualizada
-        rig.velocity = new Vector2(vel, rig.velocity.y);
+        //caminhando com a velocidade atualizada, ou parado enquanto a pausa durar
+        float velX = pausaRestante > 0 ? 0 : vel;
+        rig.velocity = new Vector2(velX, rig.velocity.y);
         //verifica se esta em direção ao lugar certo, se nao, é invertido
         if(vel > 0 && !ladoD){
             Flip();
@@ -65,6 +79,12 @@
         Scale.x *= -1;
         transform.localScale = Scale;
     }
+
+    //inverte a velocidade e começa a pausa configurada em tempoPausa
+    private void Virar(){
+        vel *= -1;
+        pausaRestante = Mathf.Max(tempoPausa, 0f);
+    }
         public void OnTriggerEnter2D(Collider2D other){
          if(other.gameObject.CompareTag("Player")){
              espinho.morreu();
@@ -76,7 +96,7 @@
              Destroy(this.gameObject,3);
          }
          if(other.gameObject.CompareTag("Parede")){
-             vel *=-1;
+             Virar();
          }
     }
 }
